A text input control whose error flag name is left blank fails validation with an invalid variable error, though the error flag is documented as optional. A null or empty name should count as having no error flag: validation accepts it, and ErrorFlagName reports "{None}" instead of null or empty.

The summary on ErrorFlagName says the name can be null if blank, but Validate disagrees. Its condition lets only the literal "{None}" through; anything else has to be in variableNames. A null or empty name is neither, so the control is reported as referencing an invalid variable, and the name shown between the quotes in that message is empty. The author of the layout gets an error about a setting that was deliberately left out. The cause is that "no error flag" has two spellings, the marker and a blank, and the check knows only one of them.

The smallest fix would be another clause in that condition, but it would only move the trouble along. InteractionPublisher passes ErrorFlagName straight to ContainsKey on a name map, and a null key there most likely throws, so a control that newly passes validation could then break publishing. I would rather have the property settle the question: it returns "{None}" for a null or empty name, and Validate asks the property instead of the field. Callers then meet one spelling, which they must already cope with because validation accepts it today. The marker gets a single private constant, since two members now depend on it.

With variableNames holding only "Answer" and an error flag name of null, the present condition is true and an error is added; with the new lines ErrorFlagName is "{None}", the condition is false and nothing is added. With "Missing" the property returns "Missing" as before, and the control is still reported. A name made only of spaces is not treated as blank, so it is still rejected unless such a variable exists.

I leave the errorFlagName field holding whatever it was given, so data written from the field should keep its present form. The visible difference is for readers of the property, who get "{None}" where they used to get null or an empty string, and the summary has to say so. Tests should pin null, empty, "{None}", a known name and an unknown name, checking both the property value and whether Validate adds an error for the flag.

@@ -96,9 +96,9 @@
             {
                 errors.Add(String.Format("Text input control \"{0}\" references invalid variable (\"{1}\")", this.Name, this.variableName));
             }
-            // "{None}" is the marker for no error flag and is accepted even though it is not in
-            // the variable list.
-            if (errorFlagName != "{None}" && !variableNames.Contains(errorFlagName))
+            // The error flag is optional. ErrorFlagName gives the "{None}" marker for a blank name
+            // as well, and the marker is accepted even though it is not in the variable list.
+            if (ErrorFlagName != noErrorFlagName && !variableNames.Contains(ErrorFlagName))
             {
                 // Both failures use the same message text, told apart only by the variable name
                 // shown.
@@ -117,14 +117,14 @@
             }
         }
         /// <summary>
-        /// Name of variable that stores whether or not an error occured with this text input control. Can be null,
-        /// if blank.
+        /// Name of variable that stores whether or not an error occured with this text input control. This is
+        /// "{None}" if the control has no error flag, including when the name was left null or empty.
         /// </summary>
         public String ErrorFlagName
         {
             get
             {
-                return errorFlagName;
+                return String.IsNullOrEmpty(errorFlagName) ? noErrorFlagName : errorFlagName;
             }
         }
         public bool Shadow 
@@ -210,6 +210,14 @@
         /// </summary>
         private static int currentVersionNumber = 1;
         private String variableName;
+        /// <summary>
+        /// Marker used in place of a variable name when the control has no error flag.
+        /// </summary>
+        private const String noErrorFlagName = "{None}";
+        /// <summary>
+        /// The name as it was given, which may be null or empty; read it through ErrorFlagName to
+        /// get the marker in that case.
+        /// </summary>
         private String errorFlagName;
         private bool shadow;
         private DratavexFont font;
